The weekday text for time slots 2 and 3 on the pnlTime control always follows the first-day-of-week setting as it stands at the moment of the call. Code in the control that needs the text for a particular first day, such as the one the boxes were arranged for before the setting changed, has no way to ask for it.

Let the caller state the first day for a single request, for both slots, without touching the shared setting. Requests that state nothing must give exactly what they give today.

GetWeekDaysString takes only a slot number. Inside each of the two slot blocks it switches directly on AppLib.IngressLib.SystemSettings.FirstDayOfWeek, and that switch decides which checkbox supplies the first piece of the text. The value is read afresh on every call, so the order of the pieces is tied to whatever the setting says at that instant. The caller has no say in it, although the order matters as much as the ticks do: the same ticks under another first day give the pieces in a different sequence.

That is fine while the setting and the boxes agree. The weak spot is the time between a settings change and the moment the control is arranged again. Code that knows which first day the boxes stand for cannot pass that knowledge on, and the text silently follows the new setting. Whether the control rearranges itself at once when the setting changes still has to be checked, but the method should not have to depend on it. A caller that wants a fixed order regardless of the setting meets the same wall.

I add an optional nullable DayOfWeek to the existing method, with null meaning that the setting decides. Null is the right marker because every named member of DayOfWeek is a legitimate request, Sunday included, and Sunday is also the zero value of the enum. A plain DayOfWeek parameter defaulting to Sunday could not tell "use Sunday" from "nothing stated". The method is private, so only code inside pnlTime can call it, and calls that pass just the slot number compile as before and reach the setting as before.

Two other routes come to mind. A caller could assign the wanted day to the shared setting, ask for the text and then put the old value back, but that makes a read-only question disturb state that the rest of the program probably reads too. The other is a separate method with its own ordering, which would repeat the pairing of boxes and lookup keys that each case already holds. The existing cases cover all seven starting days, so the only thing that needs to vary is the value the switch looks at.

I put the choice in both switch expressions and do not compute it once at the top. The setting is then read only when slot 2 or 3 has matched and no day was given, which keeps the present behaviour for other slot numbers: they return an empty string without consulting the setting. It also keeps the two blocks parallel. Changing only one of them would be the easy mistake here, because slot 3 would then quietly ignore the request.

Take slot 2 with only chkMonTime2 ticked and the setting at Monday. Today GetWeekDaysString(2) can only use the Monday case, and no argument changes that. Afterwards GetWeekDaysString(2, DayOfWeek.Sunday) enters the Sunday case and gives the sequence in the method's own example, with z4YfmDYFPOC(1876966) as the second piece, while GetWeekDaysString(2) still uses the Monday case. If the setting is already Sunday, both calls give that same text.

A value outside the seven names, such as (DayOfWeek)7, needs a decision. The switches have no default branch, so such a value in the setting already yields an empty string. I let a passed value behave the same way and do not fall back to the setting, since a fallback would hide a wrong argument behind a plausible text. The parameter description says so, and the comments that speak of the setting as the only source of the order need the same correction.

A test should set the setting to one day and pass another, for slot 2 and slot 3 separately, and expect the text of the passed day each time. It should also check that leaving the argument out, or passing null, matches the text for the current setting, including after the setting changes between two calls. Finally, slot 1 with a valid day and slot 2 with (DayOfWeek)7 should both give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds a seven-part text from the Time2 or Time3 group of day checkboxes on this pnlTime
- * control. It walks the seven boxes of the chosen group in an order picked by
- * AppLib.IngressLib.SystemSettings.FirstDayOfWeek. For each box it appends one of two strings
+ * control. It walks the seven boxes of the chosen group in an order picked by the first day of
+ * the week. That day is the one the caller passes, or
+ * AppLib.IngressLib.SystemSettings.FirstDayOfWeek when the caller passes none. For each box it
+ * appends one of two strings
  * returned by ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC: one key is used when the box is checked and the
  * other when it is not. The method keeps no fields and changes no state. Any slot number other
  * than 2 or 3 yields an empty string.
@@ -19,14 +21,23 @@
     {
         /// <summary>
         /// Returns the concatenation of seven looked-up pieces, one per weekday checkbox of slot
-        /// timeIndex (2 or 3). The first-day setting is read again on every call, so a settings
-        /// change shows on the next call. The method does not cache anything. Example: with Sunday
-        /// as the first day, timeIndex 2 and only chkMonTime2 checked, the result is
+        /// timeIndex (2 or 3). The order follows firstDay when the caller gives one. Otherwise the
+        /// first-day setting is read again on every call, so a settings change shows on the next
+        /// call. The method does not cache anything. Example: with Sunday as the first day,
+        /// timeIndex 2 and only chkMonTime2 checked, the result is
         /// z4YfmDYFPOC(1876948) + z4YfmDYFPOC(1876966) + z4YfmDYFPOC(1876972) +
         /// z4YfmDYFPOC(1876984) + z4YfmDYFPOC(1876996) + z4YfmDYFPOC(1877008) +
         /// z4YfmDYFPOC(1877020).
         /// </summary>
-        private string GetWeekDaysString(int timeIndex)
+        /// <param name="timeIndex">
+        /// Slot whose boxes are read, 2 or 3. Any other number gives an empty string.
+        /// </param>
+        /// <param name="firstDay">
+        /// First day of the week that decides the order, for a caller that needs the text for a
+        /// particular day whatever the setting says now. Null, the default, follows the setting.
+        /// A value outside the seven DayOfWeek members gives an empty string.
+        /// </param>
+        private string GetWeekDaysString(int timeIndex, DayOfWeek? firstDay = null)
         {
             // The result starts empty and every matched branch appends to it. A slot number
             // outside 2 and 3 therefore falls through both if blocks and returns this empty value,
@@ -41,8 +52,9 @@
                 // case appends all seven boxes exactly once, walking forward through the week and
                 // wrapping from Saturday to Sunday. The cases differ only in the starting box.
                 // There is no default branch, so a DayOfWeek value outside the seven named members
-                // leaves the result empty.
-                switch (AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
+                // leaves the result empty. That holds for a passed firstDay as well: it is not
+                // replaced by the setting, which is read only when firstDay is null.
+                switch (firstDay ?? AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
                 {
                     // With Sunday as the first day, the boxes are appended in calendar order from
                     // Sunday to Saturday. On every line the checked key is six above the unchecked
@@ -139,10 +151,11 @@
             }
             else if (timeIndex == 3)
             {
-                // Slot 3 reads the setting again and runs the same seven orderings as slot 2, this
-                // time over the chk*Time3 boxes. Its lookup keys continue the same step-of-12
-                // sequence, starting at 1877536 for the unchecked Sunday key of the first case.
-                switch (AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
+                // Slot 3 picks its first day the same way as slot 2, from firstDay or else from
+                // the setting. It runs the same seven orderings, this time over the chk*Time3
+                // boxes. Its lookup keys continue the same step-of-12 sequence, starting at
+                // 1877536 for the unchecked Sunday key of the first case.
+                switch (firstDay ?? AppLib.IngressLib.SystemSettings.FirstDayOfWeek)
                 {
                     // With Sunday as the first day, the slot-3 boxes are appended in calendar
                     // order from Sunday to Saturday.
